A frame end join keeps its offsets twice, once under plain names and once under names with "Second", and the side stud ones again for the bisecting case. Code that handles both sets has to spell out every combination, including the irregular flag names, and a wrong pick compiles silently. The host end offset also has a sign rule that lives only in a comment, and nothing states it for the second offset. Let callers ask for these settings by set and by angle kind, and read or write the host end offset as the settings window shows it. Existing properties and saved configurations must stay as they are.

The class is a flat bag of settings, and part of that bag is really a small table. The side stud offset exists for a first and a second set, and each of those exists in a plain and a bisecting form, so there are four doubles. The recalculation flags follow the same shape, with a connection angle flag and a bisection angle flag for each set. Nothing in the class expresses that shape: a caller that has worked out which set it is on still has to write the branch that leads to the right property.

That branch is easy to get wrong because the names do not line up. The connection flag of the second set is RecalculateSideStudOffsetSecondByConnectionAngle, while its bisection partner is RecalculateeSideStudEndOffsetSecondByBisectionAngle, with a doubled "e" and an extra "End". All four flags are bools and all four offsets are doubles, so choosing the neighbour by mistake compiles and simply produces a slightly wrong frame. I want that choice made once, next to the properties.

The host end offset has a second problem. Its comment says the value is stored with the sign the frame uses and that the settings window shows it negated, but the class offers nothing that does the negation, and FrameHostEndOffsetSecond carries no comment at all. The settings window code does flip the sign itself, both when it stores the first offset and when it presents the second, so the rule clearly covers both. Anyone writing a new reader of the second offset has no hint of that here.

The tempting answer is to pull each set into its own object and hold two of them. I am not doing that. The class is Serializable, its settings are stored in frame configurations, and moving properties into a nested type would change the stored shape. It would also break callers that use the flat names directly. For the same reason I leave the odd "Recalculatee" spelling alone: it is a public name and very likely a name in saved data too.

So I add methods over the existing properties and no new state. A small enum, ConnectionOffsetSet, names the two sets, because a call with two bare bools in a row would be as easy to confuse as the property names. The angle kind remains a bool called bisecting, which matches the wording already used. Methods rather than computed properties is deliberate: a serializer that walks public properties or fields finds nothing new, so the saved form does not grow.

Take a join with SideStudOffset 10, SideStudOffsetBisecting 12, SideStudOffsetSecond 20 and SideStudOffsetSecondBisecting 22. Today a caller handling the second set at a bisecting joint must know to read the fourth property; reading SideStudOffsetSecond gives 20 with no complaint. With the new lines, GetSideStudOffset(ConnectionOffsetSet.Second, true) gives 22, and the same call with false gives 20. The first set gives 12 and 10 in the same way. IsSideStudOffsetRecalculated resolves the four flags along the same two axes.

For the sign, suppose the user types 25 for the second host end offset. Today the caller has to remember to store -25. With SetShownFrameHostEndOffset(ConnectionOffsetSet.Second, 25) the property FrameHostEndOffsetSecond holds -25, and GetShownFrameHostEndOffset for that set returns 25. The properties themselves keep the frame's sign, so code that reads them directly sees what it sees now. A stored zero comes back as negative zero, which compares equal to zero and is what a hand-written minus yields as well.

The end offset flags are the odd case, since RecalculateEndOffsetByConnectionAngle and RecalculateEndOffsetByBisectionAngle have no counterparts with "Second" in their names. IsEndOffsetRecalculated therefore takes only the bisecting argument; accepting a set and ignoring it would suggest a distinction that the settings do not make. RecalculateFrameEndOffsetByMainFrame is not tied to either angle, so it stays a plain property. An enum value outside the two defined ones falls through to the first set, which I accept for a two-value enum.

A test should give all four side stud offsets different values and check each combination, then switch on one recalculation flag at a time and check that only the matching call returns true. For the host end offset it should set a shown value on one set, confirm the stored property has the opposite sign, confirm the other set is untouched, and read the shown value back. Moving the settings window over to these methods is a natural follow-up, but it keeps working without it.

@@ -2,6 +2,15 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
+    /// <summary>
+    /// The two sets of offsets of a frame end join: the plain properties and the "Second" ones.
+    /// </summary>
+    public enum ConnectionOffsetSet
+    {
+        First,
+        Second
+    }
+
     /// <summary>
     /// The settings of one frame end join kind (free, L, T, V and their variants) as a frame
     /// configuration stores them: the end type, the custom joint, the side stud and frame host
@@ -27,6 +36,17 @@
 
         public double SideStudOffsetSecondBisecting { get; set; }
 
+        /// <summary>
+        /// The side stud offset of the given set, in its bisecting or its plain form.
+        /// </summary>
+        public double GetSideStudOffset(ConnectionOffsetSet offsetSet, bool bisecting)
+        {
+            if (offsetSet == ConnectionOffsetSet.Second)
+                return bisecting ? SideStudOffsetSecondBisecting : SideStudOffsetSecond;
+
+            return bisecting ? SideStudOffsetBisecting : SideStudOffset;
+        }
+
         public bool RecalculateSideStudOffsetByConnectionAngle { get; set; }
 
         public bool RecalculateeSideStudEndOffsetByBisectionAngle { get; set; }
@@ -36,18 +56,61 @@
         public bool RecalculateeSideStudEndOffsetSecondByBisectionAngle { get; set; }
 
         /// <summary>
+        /// Whether the side stud offset of the given set is recalculated by the bisection angle
+        /// (bisecting) or by the connection angle (not bisecting).
+        /// </summary>
+        public bool IsSideStudOffsetRecalculated(ConnectionOffsetSet offsetSet, bool bisecting)
+        {
+            if (offsetSet == ConnectionOffsetSet.Second)
+                return bisecting ? RecalculateeSideStudEndOffsetSecondByBisectionAngle : RecalculateSideStudOffsetSecondByConnectionAngle;
+
+            return bisecting ? RecalculateeSideStudEndOffsetByBisectionAngle : RecalculateSideStudOffsetByConnectionAngle;
+        }
+
+        /// <summary>
         /// Offset of the frame end from the host's end (stored with the sign the frame uses; the
-        /// settings window shows it negated).
+        /// settings window shows it negated, see <see cref="GetShownFrameHostEndOffset"/>).
         /// </summary>
         public double FrameHostEndOffset { get; set; }
 
+        /// <summary>
+        /// The same offset for the second set, stored with the same sign.
+        /// </summary>
         public double FrameHostEndOffsetSecond { get; set; }
+
+        /// <summary>
+        /// The frame host end offset of the given set with the sign the settings window shows.
+        /// </summary>
+        public double GetShownFrameHostEndOffset(ConnectionOffsetSet offsetSet)
+        {
+            return offsetSet == ConnectionOffsetSet.Second ? -FrameHostEndOffsetSecond : -FrameHostEndOffset;
+        }
+
+        /// <summary>
+        /// Stores a frame host end offset given with the sign the settings window shows.
+        /// </summary>
+        public void SetShownFrameHostEndOffset(ConnectionOffsetSet offsetSet, double shownOffset)
+        {
+            if (offsetSet == ConnectionOffsetSet.Second)
+                FrameHostEndOffsetSecond = -shownOffset;
+            else
+                FrameHostEndOffset = -shownOffset;
+        }
 
         public bool AddCoreThicknessToFrameHostEndOffset { get; set; }
 
         public bool RecalculateEndOffsetByConnectionAngle { get; set; }
 
         public bool RecalculateEndOffsetByBisectionAngle { get; set; }
+
+        /// <summary>
+        /// Whether the end offset is recalculated by the bisection angle (bisecting) or by the
+        /// connection angle (not bisecting). These flags are not kept per offset set.
+        /// </summary>
+        public bool IsEndOffsetRecalculated(bool bisecting)
+        {
+            return bisecting ? RecalculateEndOffsetByBisectionAngle : RecalculateEndOffsetByConnectionAngle;
+        }
 
         public bool RecalculateFrameEndOffsetByMainFrame { get; set; }
 
